SetMediaGroupViewStep uses its own path field as a scratch variable. When no path was supplied, OnExecute writes the selected network shared folder into that field, so the step forgets that it was created without one. If the same step executes again, it keeps the earlier folder and no longer asks for local copying before better thumbnails.

The supplied path should stay as it was given, and the folder and copy flag should be worked out afresh on each execution. A first execution must give the same media group as today. The method should also read more plainly.

The awkward part of this step is how it settles on a source folder. OnExecute starts with copyLocal set to false, and if path is null or empty while model.SelectedLocalNetworkComputerSharedFolder has a value, it assigns that value to path and sets copyLocal to true. But path is a field, not a local. The comment on it says that null or empty means the folder comes from the view state when the step executes, and after the first such execution the field no longer holds null or empty, so the comment stops being true of that object.

The two results of the decision also live for different lengths of time. The folder survives in the field, while copyLocal begins again at false on every call. Take a step created without a path, with "shareA" selected. The first execution gives path "shareA" and copyLocal true. If the selection then becomes "shareB" and the same object executes again, the present condition is false because path is already filled: the group is built from "shareA" with CopyLocalBeforeBetterThumb false. Even with the selection unchanged, the second execution loses the copy flag. With the decision kept in locals, the first execution gives "shareA" and true as before, and the second gives "shareB" and true.

Whether the navigator really executes one step object twice still has to be checked; going back and forward in the order flow is the probable case. I don't need that answer to justify the work, because a field that means "what the caller supplied" should not double as "what this run chose". It does mean that the one behaviour that can differ is a repeated execution, and the task asks for that difference openly. LocalNetworkPhotoSource creates the step with no argument, so it is the caller this matters to; the photo sources that hand over a directory's FullName never reach the fallback.

I want the condition to become a named boolean, useSharedFolder, and the folder to become a local, sourcePath, chosen from that boolean. The name then serves as the copy flag too, since the two were always the same fact: the flag is true exactly when the shared folder was picked. Making path readonly lets the language hold the rule from then on. A smaller remedy would be to reset the field at the end of OnExecute, but that keeps the scratch use and fails if building the group throws. Moving the fallback to the constructor would not work either, because the folder has to be read when the step executes.

The edges of the condition must survive. If path is empty and no shared folder is selected, path is passed on just as it was given, null or empty, with no local copying; the conditional expression falls through to path and so keeps both forms distinct. If path is "C:\in" and "shareA" is selected, both the present and the new lines use "C:\in" with the flag false. The Doc2Print branch must receive sourcePath as well, because today it benefits from the same fallback through the field; leaving path there would quietly hand it null.

While I am in these lines, the photo branch can use the same names as its sibling. It assigns through ViewNavigator.ViewState and takes the order from a local called o, whereas the Doc2Print branch uses model and model.Order for the same things. Using model in both removes the extra local, and putting the initializer's two properties on their own lines makes the copy flag easy to find. The acceptor and extension calls above the decision stay where they are, because I have no reason to alter when they run.

A test should pin down the repeated execution: one step without a path, two different selected folders, and a check that each group gets the current folder with CopyLocalBeforeBetterThumb true. Two more cases are worth having, a supplied path winning over a selected folder with the flag false, and a Doc2Print product with no supplied path receiving the shared folder.

@@ -23,10 +23,10 @@
         }
 
         /// <summary>
-        /// Null or empty means the source folder is taken from the view state when the step
-        /// executes.
+        /// The path as supplied by the creator of the step. Null or empty means the source folder
+        /// is taken from the view state each time the step executes.
         /// </summary>
-        private string path;
+        private readonly string path;
 
         /// <summary>
         /// Only the photo group receives this flag; the Doc2Print group is built without it.
@@ -35,31 +35,33 @@
 
         protected override void OnExecute()
         {
-            bool copyLocal = false;
             OrderViewState model = ViewNavigator.ViewState;
             bool showRaw = DiLandApp.Core.Settings.ShowRawFiles;
             ImageExtensionHelper.GetExtensions(showRaw, true);
             DrariNooryMediaGroupAcceptor photoAcceptor = Helper.GetDrariNooryMediaGroupAcceptor(true);
-            Order o = model.Order;
+
             // The selected network shared folder is used only when no path was supplied, and only
-            // that source is flagged for local copying before better thumbnails.
-            if (string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(model.SelectedLocalNetworkComputerSharedFolder))
-            {
-                path = model.SelectedLocalNetworkComputerSharedFolder;
-                copyLocal = true;
-            }
-
-
+            // that source is flagged for local copying before better thumbnails. The choice belongs
+            // to this execution alone, so the supplied path is left as it is.
+            bool useSharedFolder = string.IsNullOrEmpty(path)
+                && !string.IsNullOrEmpty(model.SelectedLocalNetworkComputerSharedFolder);
+            string sourcePath = useSharedFolder
+                ? model.SelectedLocalNetworkComputerSharedFolder
+                : path;
 
             if (model.Doc2PrintProduct != null)
             {
-                model.MediaGroup = new Doc2PrintDirectoryMediaGroup(model.Order, path,
+                model.MediaGroup = new Doc2PrintDirectoryMediaGroup(model.Order, sourcePath,
                     Helper.GetDoc2PrintProductDirectoryMediaGroupAcceptor(),
                     null) { TryToPresentAllItems = false };
             }
             else
             {
-                ViewNavigator.ViewState.MediaGroup = new DrariNooryMediaGroup(o, path, photoAcceptor, null) { CopyLocalBeforeBetterThumb = copyLocal, DeleteOriginalSourceFilesAtEndOfOrder = this.DeleteOriginalSourceFilesAtEndOfOrder };
+                model.MediaGroup = new DrariNooryMediaGroup(model.Order, sourcePath, photoAcceptor, null)
+                {
+                    CopyLocalBeforeBetterThumb = useSharedFolder,
+                    DeleteOriginalSourceFilesAtEndOfOrder = this.DeleteOriginalSourceFilesAtEndOfOrder
+                };
             }
         }
     }
